The options screen can only be opened with a whole MenuItem. Any other navigation data, including a plain list of menu options, sends the user straight back. Callers that already have a set of options and no parent menu item should be able to list them directly.

Today `InitializeAsync` checks `navigationData is MenuItem`. If that fails, it calls `NavigationService.NavigateBackAsync()`. To show a few options without a parent, a caller has to wrap them in a `MenuItem` first. Otherwise the screen opens and closes at once. The one known caller passes `MenuHelper.GetLegalMenu()`, which is probably a `MenuItem`, so that path has to keep working exactly as it does.

The least intrusive fix is to accept a bare `IEnumerable<MenuOption>` as a second form of navigation data. I considered wrapping the list in a synthetic `MenuItem`. That would mean building a model instance here with properties I cannot confirm, just to unwrap it again. Matching on the interface covers arrays, lists and an existing `ObservableCollection<MenuOption>` in one branch. The `MenuItem` check stays first, so a menu item is always treated as one, even if it were ever enumerable. I also switch that check to a pattern variable so the double cast goes away. The behaviour does not change.

The title line stays as it is: `Title = (navigationData as MenuItem)?.Title`. A bare list therefore gives a null title, which fits since there is no menu item to name the screen. Null or any other type still falls through to `NavigateBackAsync()`, as before. An empty sequence now shows an empty list instead of navigating back. That is a deliberate choice that the caller controls. The comment above the branch describes only the fallback case, so it has to be rewritten to cover the new one. `IEnumerable<T>` needs `System.Collections.Generic`, which is not imported yet.

Two examples. A `List<MenuOption>` with two entries currently triggers a navigation back and leaves Title null. With the change, `Elements` holds those two options and Title is null. A `MenuItem` with three options gives three elements and its own title, both before and after. A test should cover a MenuItem, a list, an empty list, and null or a string. The last two should still navigate back.

@@ -4,6 +4,7 @@
  * still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,12 +29,17 @@
         public override Task InitializeAsync(object navigationData)
         {
 
-            // Any other navigation data triggers an immediate navigation back. Title then becomes
-            // null because the as cast fails.
-            if (navigationData is MenuItem)
+            // A MenuItem supplies both the options and the title. A bare sequence of options is
+            // listed as given, without a title. Any other navigation data triggers an immediate
+            // navigation back. In both of the latter cases Title becomes null because the as cast fails.
+            if (navigationData is MenuItem menuItem)
             {
-                var options = new ObservableCollection<MenuOption>(((MenuItem)navigationData).Options);
+                var options = new ObservableCollection<MenuOption>(menuItem.Options);
                 _elements = options;
+            }
+            else if (navigationData is IEnumerable<MenuOption> optionList)
+            {
+                _elements = new ObservableCollection<MenuOption>(optionList);
             }
             else
                 NavigationService.NavigateBackAsync();
